The speaking state of a talk character goes wrong once voices follow each other. If a second voice starts before the first has ended, the first one's ending puts the character back to idle in the middle of the new line. PlayVoice also never clears Idoling, and the Speak layer jumps to its weight and stays there after the voice is over. The pose should follow the latest voice, ease in and out, return to its earlier weight, and also recover when the character is disabled mid-line. Weight and blend time should be adjustable per character, and callers should be able to read IsSpeaking.

PlayVoice looks up the Speak layer, sets its weight to 0.8f in one go, cross-fades into one of two speaking clips, starts the sound and hands the resulting handle to the SetEndSpeak coroutine. That coroutine polls the sound each frame and, when the sound is gone or its play-time rate passes 0.9, sets m_voice to null and Idoling to true. For one voice on a fresh character this mostly works. It breaks down when voices overlap or repeat.

The first fault is ownership. Each call starts its own coroutine, and each coroutine ends by writing the shared m_voice and the shared Idoling flag without asking whether its voice is still the current one. An older voice that finishes during a newer one therefore ends the newer one's speaking state.

Take two voices of four seconds each, the second started three seconds after the first, and assume the play-time rate is simply the fraction played. Just past 3.6 seconds the first coroutine sees a rate above 0.9, clears m_voice and sets Idoling to true, although the second voice is then only at a rate of about 0.15. With the new code the first coroutine finds on its next resume that its serial is outdated and leaves without touching anything. The second one sets Idoling itself, a little after 6.6 seconds.

The second fault is that PlayVoice sets Idoling at the end but never clears it at the start. After one voice the flag stays true, so the next cross-fade into a speaking clip starts with the idle flag already raised, and the controller probably leaves the clip early. The tutorial message panel sets Idoling to false before its own cross-fade and to true afterwards, which suggests that this is the intended protocol. I follow it, but only inside the branch where a Speak layer exists, because a character without one has no speaking clip to protect.

The third fault is the weight. It is set to 0.8f and nothing in the coroutine takes it down again, so the layer keeps its influence over the pose after the sound is over. If the layer rests at 0, it goes from 0 to 0.8 within the call and remains at 0.8. With a frame time of 0.02 seconds and a blend time of 0.2, the new code moves it by 0.1 per frame, reaches 0.8 after about eight steps, and walks back to 0 over about as many once the voice ends.

I do not want to assume that the resting weight is 0, since a controller can give the layer another default. PlayVoice therefore reads the current weight before it takes the layer over. It must do so only when no earlier voice still holds the layer. Otherwise a voice that starts halfway through a blend would record a value such as 0.4 as the resting weight, and the pose would never come all the way back. The nullable m_speakLayer serves as that marker: it has a value from the moment a voice takes the layer until the blend out has finished.

To tell old coroutines from new ones I use an integer that goes up with every voice. Stopping the previous coroutine explicitly would also work, but it needs a stored reference and depends on which StopCoroutine overloads the engine version offers. Comparing handles with each other would rest on how SEHandle defines equality, which I would have to check. A counter depends on neither, and OnDisable can raise it as well to invalidate whatever is running.

I leave the older sound itself alone. Stopping it would need a SoundManager call that these lines do not use, and cutting off audio is a decision for whoever starts the voices. Two overlapping sounds can still be heard together, as they can today; only the pose and the reported state belong to the latest one.

The test for a finished voice moves into a small helper with the same meaning: a missing object ends the voice, and so does a rate above 0.9. I write the rate test as a negated comparison, so that a rate that is not a number keeps the polling going exactly as the present condition does. The null check on the handle can go, because PlayVoice always passes one that it has just constructed.

A sound that never starts deserves a thought. The first stretch of a coroutine runs inside StartCoroutine, so when the handle resolves to nothing, m_voice is cleared and Idoling is raised before PlayVoice returns, and that remains so. The weight has not moved yet at that point, the blend out reports at once that it has arrived, and the layer is released in the same call.

Deactivating the game object kills the coroutine. Today that leaves m_voice set and Idoling untouched, and with a public IsSpeaking it would be worse, because a caller could wait forever. An OnDisable handler gives the state back: it raises the counter, clears the handle, sets Idoling and restores the weight. It returns early when nothing is in use, and it checks the Animator because it also runs while the object is being destroyed. Some engine versions may warn about writing to an Animator that is already inactive, so I want to check that in the editor.

The weight and the blend time become serialized fields that default to 0.8 and 0.2. Existing prefabs hold no value for them and so receive those defaults. The blend time is the time for a full change from 0 to 1, which means that reaching 0.8 takes 0.16 seconds. A blend time of zero or less switches to the target immediately, which also avoids a division by zero. The steps use scaled time, so a paused game holds the blend where it is.

Callers keep the same PlayVoice signature, so the character binder, which calls it with a key, needs no change. One difference matters to anybody who writes the Speak layer's weight directly: while a voice plays, the coroutine now drives that weight every frame, so an outside value no longer holds as it would after the single assignment of today. The tutorial panel sets a layer weight itself, and it still has to be checked that it does not do so on a character with a voice running.

Tests should pin down the overlap first: start two voices, let the first pass 0.9, and expect IsSpeaking to be true and Idoling false until the second one ends. Next comes the resting weight, with a third voice started during a blend out and the weight expected to return to its value from before the first. Then come a key that yields no playing sound, a character without a Speak layer, and deactivation in the middle of a voice, each of which should finish with IsSpeaking false and Idoling true.

@@ -3,8 +3,8 @@
  * OnDestroy. SetPosition, SetScale and SetDirection only store values. The manager applies them in
  * LateUpdate unless IsManagedPosition is false. Load instantiates a prefab from Resources under
  * TalkCharacters/. PlayVoice plays a sound effect and blends in a speaking animation when the
- * Animator has a Speak layer. A coroutine then watches that sound and sets Idoling once it stops
- * or nears its end.
+ * Animator has a Speak layer. A coroutine then watches the latest voice, sets Idoling once it
+ * stops or nears its end, and blends the layer back to the weight it had before speaking.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,11 @@
 		public Animator motionAnimator { get { return m_motionAnimator; } }
 
 		/// <summary>
+		/// True from PlayVoice until the latest voice stops or nears its end.
+		/// </summary>
+		public bool IsSpeaking { get { return m_voice != null; } }
+
+		/// <summary>
 		/// When false, TalkCharaManager skips this character in LateUpdate, so its transform can be
 		/// driven from elsewhere.
 		/// </summary>
@@ -48,7 +53,21 @@
 
 		// Voice
 
+		[SerializeField]
+		float m_speakWeight = 0.8f;
+
+		// Seconds the Speak layer takes for a full change of weight from 0 to 1.
+		[SerializeField]
+		float m_speakBlendTime = 0.2f;
+
 		SEHandle m_voice;
+
+		// Goes up with every voice, so the coroutine of an older voice can tell it is outdated.
+		int m_speakSerial;
+
+		// Has a value while a voice holds the Speak layer; m_restWeight is the weight to give back.
+		int? m_speakLayer;
+		float m_restWeight;
 
 		void Awake()
 		{
@@ -83,6 +102,23 @@
 			{
 				m_directionTransform.transform.localRotation = Quaternion.Euler(m_angleOnLeft);
 			}
+		}
+
+		void OnDisable()
+		{
+			if (m_voice == null && !m_speakLayer.HasValue) { return; }
+			// Deactivation kills the coroutine, so the speaking state is given back here.
+			m_speakSerial++;
+			m_voice = null;
+			if (motionAnimator != null)
+			{
+				motionAnimator.SetBool("Idoling", true);
+				if (m_speakLayer.HasValue)
+				{
+					motionAnimator.SetLayerWeight(m_speakLayer.Value, m_restWeight);
+				}
+			}
+			m_speakLayer = null;
 		}
 
 		void OnDestroy()
@@ -123,34 +159,67 @@
 			int? index = GetAnimationLayerIndex("Speak");
 			if (index.HasValue)
 			{
-				motionAnimator.SetLayerWeight(index.Value, 0.8f);
+				// While an earlier voice still holds the layer, its weight is not the resting one.
+				if (!m_speakLayer.HasValue)
+				{
+					m_restWeight = motionAnimator.GetLayerWeight(index.Value);
+				}
+				m_speakLayer = index;
+				motionAnimator.SetBool("Idoling", false);
 				// Random.Range with int bounds excludes the upper bound, so this picks EX_Speak001
 				// or EX_Speak002.
 				motionAnimator.CrossFade("EX_Speak00" + Random.Range(1, 3).ToString(), 0.2f);
 			}
 			// The voice plays whether or not a Speak layer was found; the handle is kept in
-			// m_voice while the coroutine runs.
+			// m_voice until that voice ends or a newer one replaces it.
 			m_voice = new SEHandle(Singleton<SoundManager>.Instance.PlaySE(key, 0.6f, 0.0f, false));
-			StartCoroutine(SetEndSpeak(m_voice));
-		}
-
-		IEnumerator SetEndSpeak(SEHandle seHandle)
-		{
-			while (seHandle != null)
-			{
-				var seObj = Singleton<SoundManager>.Instance.GetPlayingSE((int)seHandle);
-				if (seObj == null || seObj.Object == null) break;
-
-				var playTimeRate = seObj.GetPlayTimeRate();
-				// Stops polling once the play-time rate exceeds 0.9, or earlier if the handle no
-				// longer resolves to a playing object.
-				if (playTimeRate > 0.9f) break;
-
+			m_speakSerial++;
+			StartCoroutine(UpdateSpeak(m_voice, m_speakSerial));
+		}
+
+		IEnumerator UpdateSpeak(SEHandle seHandle, int serial)
+		{
+			while (IsVoicePlaying(seHandle))
+			{
+				BlendSpeakLayer(m_speakWeight);
 				yield return null;
-			}
-			// Clears m_voice and returns the character to idle whichever way the loop ended.
+				// A newer voice or OnDisable has taken over the speaking state.
+				if (serial != m_speakSerial) { yield break; }
+			}
+
 			m_voice = null;
 			motionAnimator.SetBool("Idoling", true);
+
+			while (!BlendSpeakLayer(m_restWeight))
+			{
+				yield return null;
+				if (serial != m_speakSerial) { yield break; }
+			}
+			m_speakLayer = null;
+		}
+
+		bool IsVoicePlaying(SEHandle seHandle)
+		{
+			var seObj = Singleton<SoundManager>.Instance.GetPlayingSE((int)seHandle);
+			if (seObj == null || seObj.Object == null) { return false; }
+			// A voice counts as finished once its play-time rate exceeds 0.9.
+			return !(seObj.GetPlayTimeRate() > 0.9f);
+		}
+
+		// Moves the Speak layer one frame towards target; returns true when it has arrived or when
+		// no layer is held.
+		bool BlendSpeakLayer(float target)
+		{
+			if (!m_speakLayer.HasValue) { return true; }
+
+			float weight = target;
+			if (m_speakBlendTime > 0.0f)
+			{
+				float current = motionAnimator.GetLayerWeight(m_speakLayer.Value);
+				weight = Mathf.MoveTowards(current, target, Time.deltaTime / m_speakBlendTime);
+			}
+			motionAnimator.SetLayerWeight(m_speakLayer.Value, weight);
+			return weight == target;
 		}
 	}
 }
